The dial can show a predicted gain past the needle or a predicted loss below it, but it never takes one away when it switches to the other. When the preview crosses the needle, the last piece of the old band stays on the dial at its old angle, even after the needle moves on. Only the band that applies should ever be visible, in both directions. The per-frame drawing should also be tidied, since the same angle arithmetic and range checks are repeated there. Needle movement, easing, fill sizes and the public methods should otherwise stay as they are.

The dial has three radial images: the main fill, a band for a gain and a band for a loss. Each frame, the present code compares the preview's angle with the needle's angle and takes one of two branches. The gain branch writes the main fill and the gain band. The loss branch writes the main fill and the loss band. Neither branch touches the band belonging to the other, and that omission is the whole cause of the fault.

While the preview stays on one side of the needle, this does no harm. The trouble comes in the frame where the preview crosses over. The band that was live a moment earlier keeps the fill amount and rotation it was last given, and nothing in the new branch tells it to go away. It stays that way until the preview crosses back and its own branch runs again.

Take a start angle of -120 and an end angle of 120, so the sweep is 240 degrees. With the needle resting at 50, its angle is 120. Suppose the preview is climbing from below and one frame puts it at 48, which is 115.2 degrees. The loss branch sets the main fill to 175.2 / 360, about 0.487, and the loss band to 4.8 / 360, about 0.013, rotated to -180.

Suppose the next frame puts the preview at 51, or 122.4 degrees. The gain branch sets the main fill to 0.5 and the gain band to 2.4 / 360, about 0.007. The loss band still holds 0.013. Once the preview settles at 70 the gain band is 48 / 360, about 0.133, and the loss sliver is still there. With the new lines, the same frame at 51 sets the loss band to zero before it draws the gain, and every later frame on that side does so again.

It gets more noticeable when the needle itself moves. If it goes on to 80 with the preview at 90, the main fill becomes 252 / 360, which is 0.7, and the gain band 24 / 360, about 0.067. The leftover loss band keeps its rotation of -180, so it marks a place on the dial that no longer means anything. The size of the leftover depends on how far apart the two values were in the last frame before the crossing, so a long frame leaves a thicker piece.

The opposite direction fails in the same way. With the needle at 50 and the preview falling from 52 to 49, the gain band keeps its 4.8 / 360 past the needle while the loss band opens with 2.4 / 360 below it. The dial then promises an increase and a decrease at once. Clearing has to happen in both branches, because fixing only one would leave half of the fault.

The smallest cure would be a single zeroing assignment in each branch. That removes the symptom, but it leaves two near-copies of the same drawing, with the 180-plus-start offset spelled out in four expressions. When two copies have to agree, it is easy to miss what one of them forgets. I prefer to give the arithmetic one home, so that the branch says only which band is empty, which band is drawn and how wide the gap is.

So I want three small private helpers. One turns a 0 to 100 value into degrees along the sweep, one adds the offset that the fills are measured from, and one places a band at the needle and sizes it to a gap. The worked example about the sweep moves to the conversion helper, where it describes the line beside it. The offset still reads the start angle on every call, as the present expressions do, so I am not freezing a value that is currently live.

The main fill no longer needs a branch. Today it reaches the needle when the preview is at or past it, and reaches the preview otherwise, which is simply the smaller of the two angles. Taking the minimum gives 0.5 for needle 50 and preview 51, and about 0.487 for preview 48, the same as now. When the two are equal, either choice gives the same number, so the boundary case is safe.

I considered dropping the comparison altogether and feeding both bands a signed gap, cut off at zero. It is shorter, but it always writes the two bands in a fixed order. If a dial has the same image assigned to both slots, which works today because only one branch writes to it, the second write would blank the gain. Emptying the unused band first and then drawing the live one keeps such a setup working, so I keep the branch and that order.

The range checks at the top of the frame can go as part of the same tidying. They send anything below 0 to 0 and anything above 100 to 100, which is an ordinary clamp, and the header already says that the setters store only clamped targets. A wanted value of 130 is therefore 100 before the frame begins. I leave a short comment at that spot naming the two setters, because the drawing now depends openly on their clamping.

I keep the comparison in degrees with the same at-or-past test, so equality still counts as a gain of zero width. In that case the loss band is emptied and the gain band gets 0, leaving nothing but the main fill. The two smoothing calls stay where they are, with their own velocities, so the timing of the needle and the preview does not shift. Writing the band rotation as one negated sum equals the present expression, apart from possible float rounding.

Two comments need care. The header should say that the band that does not apply is emptied, since that is now a promise of the drawing. The summary on the garage handler says that the preview fill drops to zero when the preview equals the current value. That speaks of only one band and sounds immediate, while both values ease, so it should describe the two bands shrinking as they settle. Elsewhere, the meters handler keeps a list of these components and the race host adds one to a dial object, and neither use depends on anything that changes here.

A test should drive the preview across a resting needle in both directions and check that the band left behind has a fill amount of exactly 0 in the first frame after the crossing. It should also check the live band's width and the main fill against the figures above, using a tolerance for floats. An equal needle and preview deserve a case of their own, as does one image assigned to both slots, which should still show the gap on either side.

@@ -1,9 +1,10 @@
 /*
  * Drives a dial gauge on a 0–100 scale: a needle, a radial fill up to it, and a preview band that
- * shows either a gain past the needle or a loss below it. Setters and the CarUpdateBarValues
- * handler only store clamped targets. Update eases the shown values toward those targets with
- * Mathf.SmoothDamp and turns them into angles and fill amounts. A preview of 100 switches on the
- * optional full-effect and reward objects.
+ * shows either a gain past the needle or a loss below it. Gain and loss have their own images;
+ * each frame empties the one that does not apply and draws the other. Setters and the
+ * CarUpdateBarValues handler only store clamped targets. Update eases the shown values toward
+ * those targets with Mathf.SmoothDamp and turns them into angles and fill amounts. A preview of
+ * 100 switches on the optional full-effect and reward objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,70 +110,39 @@
 
     void Update()
     {
-        // Any value below 0 ends at 0 and any value above 100 ends at 100, e.g. -5 gives 0 and 130
-        // gives 100.
-        if (needlePositionTargetWanted < 0.0f || needlePositionTargetWanted > 100.0f)
-        {
-            // try to fix downs
-            if(needlePositionTargetWanted < 50.0f)
-            {
-                needlePositionTargetWanted = 0.0f;// if less that 50, set to 0
-            }
-            else
-            {
-                needlePositionTargetWanted = 100.0f;// if higher than 50, set to 100
-            }
-            
-        }
-
-        if (needlePositionPreviewTargetWanted < 0.0f || needlePositionPreviewTargetWanted > 100.0f)
-        {
-            // try to fix downs
-            if (needlePositionPreviewTargetWanted < 50.0f)
-            {
-                needlePositionPreviewTargetWanted = 0.0f;// if less that 50, set to 0
-            }
-            else
-            {
-                needlePositionPreviewTargetWanted = 100.0f;// if higher than 50, set to 100
-            }
-        }
-
+        // Both wanted values are already within 0 to 100: SetNeedlePosition and
+        // SetNeedlePositionPreview clamp them before storing.
         float temp;
         // Eases part of the way each frame using Time.deltaTime, with the velocity kept in
         // needleSpeed between frames.
         temp = Mathf.SmoothDamp(needlePositionTarget, needlePositionTargetWanted, ref needleSpeed, meterNeedleMovementTime, meterNeedleMovementSpeedMax);
         needlePositionTarget = temp;
 
-        // Converts to degrees along the sweep, which is end minus start. For example, start -120
-        // and end 120 give a sweep of 240, so a value of 50 gives 120 degrees and a needle z
-        // rotation of 120 - 120 = 0.
-        float needlePositionTargetDisplay = (needlePositionTarget / 100.0f) * meterValuesAngleRange;
+        float needlePositionTargetDisplay = ValueToSweepAngle(needlePositionTarget);
         meterNeedle.transform.localRotation = Quaternion.Euler(0, 0, -meterValuesAngleStart) * Quaternion.Euler(0, 0, -needlePositionTargetDisplay);
 
         temp = Mathf.SmoothDamp(needlePositionPreviewTarget, needlePositionPreviewTargetWanted, ref meterFillPreviewSpeed, meterFillPreviewMovementTime, meterFillPreviewMovementSpeedMax);
         needlePositionPreviewTarget = temp;
 
-        float needlePositionPreviewTargetDisplay = (needlePositionPreviewTarget / 100.0f) * meterValuesAngleRange;
-
-        // Preview at or past the needle: the main fill reaches the needle, and the preview band,
-        // rotated by the needle's angle, covers the gap.
+        float needlePositionPreviewTargetDisplay = ValueToSweepAngle(needlePositionPreviewTarget);
+
+        // The main fill ends at the needle or at the preview, whichever angle is smaller.
+        float mainFillDisplay = Mathf.Min(needlePositionTargetDisplay, needlePositionPreviewTargetDisplay);
+        meterFillImage.fillAmount = SweepToFillAngle(mainFillDisplay) / 360;
+
+        // Empty the band that does not apply before drawing the other, so nothing is left behind
+        // when the preview crosses the needle, and one image may serve as both bands.
         if (needlePositionPreviewTargetDisplay >= needlePositionTargetDisplay)
         {
-            // Fraction of a full circle, offset by 180 plus the start angle. With start -120 and
-            // the needle at 120 this is (180 - 120 + 120) / 360 = 0.5, and a preview at 180 adds
-            // (180 - 120) / 360 ≈ 0.167.
-            meterFillImage.fillAmount = (180.0f + meterValuesAngleStart + needlePositionTargetDisplay) / 360;
-            meterFillPreview.localRotation = Quaternion.Euler(0, 0, -(180.0f + meterValuesAngleStart) - needlePositionTargetDisplay);
-            meterFillPreviewImage.fillAmount = (needlePositionPreviewTargetDisplay - needlePositionTargetDisplay) / 360;
+            meterDecreasePreviewImage.fillAmount = 0.0f;
+            DrawPreviewBand(meterFillPreview, meterFillPreviewImage, needlePositionTargetDisplay,
+                needlePositionPreviewTargetDisplay - needlePositionTargetDisplay);
         }
         else
         {
-            // Preview below the needle: the main fill stops at the preview angle, and the decrease
-            // band, rotated to the needle's angle, is sized to the gap between the two.
-            meterFillImage.fillAmount = (180.0f + meterValuesAngleStart + needlePositionPreviewTargetDisplay) / 360;
-            meterDecreasePreview.localRotation = Quaternion.Euler(0, 0, -(180.0f + meterValuesAngleStart) - needlePositionTargetDisplay);
-            meterDecreasePreviewImage.fillAmount = (needlePositionTargetDisplay - needlePositionPreviewTargetDisplay) / 360;
+            meterFillPreviewImage.fillAmount = 0.0f;
+            DrawPreviewBand(meterDecreasePreview, meterDecreasePreviewImage, needlePositionTargetDisplay,
+                needlePositionTargetDisplay - needlePositionPreviewTargetDisplay);
         }
     }
 
@@ -213,6 +183,35 @@
         }
     }
     
+    /// <summary>
+    /// Converts a 0 to 100 value to degrees along the sweep, which is end minus start. For example,
+    /// start -120 and end 120 give a sweep of 240, so a value of 50 gives 120 degrees and a needle
+    /// z rotation of 120 - 120 = 0.
+    /// </summary>
+    private float ValueToSweepAngle(float value)
+    {
+        return (value / 100.0f) * meterValuesAngleRange;
+    }
+
+    /// <summary>
+    /// Offsets a sweep angle by 180 plus the start angle, which is where the fills are measured
+    /// from. With start -120, a sweep angle of 120 gives 180, or half of a full circle.
+    /// </summary>
+    private float SweepToFillAngle(float sweepAngle)
+    {
+        return 180.0f + meterValuesAngleStart + sweepAngle;
+    }
+
+    /// <summary>
+    /// Rotates a preview band to the needle's angle and sizes it to the gap between needle and
+    /// preview, e.g. a gap of 60 degrees fills 60 / 360 of the circle.
+    /// </summary>
+    private void DrawPreviewBand(RectTransform band, Image bandImage, float needleAngle, float gapAngle)
+    {
+        band.localRotation = Quaternion.Euler(0, 0, -SweepToFillAngle(needleAngle));
+        bandImage.fillAmount = gapAngle / 360;
+    }
+
     public void ShowVisualEffect(bool large, bool hasTarget, Vector3 targetPoint)
     {
     }
@@ -240,7 +239,8 @@
     /// <summary>
     /// Ignores events for other meter numbers. With showPreview set and current below max, the
     /// preview sits 10 ahead: current 95 gives 105, clamped to 100, which also triggers the full
-    /// effect. Otherwise the preview equals current and the preview fill drops to zero.
+    /// effect. Otherwise the preview equals current, and the gain or loss band shrinks away as the
+    /// needle and the preview settle on the same value.
     /// </summary>
     public void updateMeterValuesGarage(int number, float current, float max, bool showPreview = false)
     {
